The monster tests only ever check the skin unlock from 99 earlier hits, where a single hit crosses the line. Nothing shows that a hit one short of that unlocks nothing, and nothing shows that hits landed in one play count toward the unlock. The by-hand shot, three raw commands with fixed screen coordinates, is also copied into each test that sends a hit on its own. I want a case that takes monster 1 from 98 saved hits to 99 with no reward, then to 100 with the skin, gem, event and notice.

Today two tests fire a shot by hand and then send the hit separately. One checks what a single monster hit does. The other checks the achievement that a hit unlocks. Both spell out the same "touch 309 872", "move 320 860", "release" sequence. The first test's comment explains it: firing this way takes the shot count from 6 to 5, so the hit can arrive as its own command. The coordinates carry no meaning at the call site, and a third test needing a hand-fired shot would copy them a third time.

The skin tests both seed 99 earlier hits. Monster 5 is seeded with 99 in the slaying test and monster 1 with 99 in the achievement test, so one hit brings each count to 100. That shows the unlock happens at 100. It does not show that 99 leaves everything locked. A threshold check that fires one hit early, for example at 99 rather than 100, would still pass both tests. The tests also never chain two hits in one play, so they never show that a hit recorded earlier in the same level counts toward the next one.

I add a small helper beside Win and KnockAllPieces that fires one shot by hand without sending any hit. The two existing tests call it in place of their raw commands. Their behaviour stays exactly the same: the first still asserts a ballLimit of 5 after firing and 6 after the hit, and the achievement test still sends "hit T_Cube" right after. I split the achievement test's single Run call into the helper followed by Run("hit T_Cube"). The commands run in the same order, so nothing it checks moves. I keep the helper with no parameters, because every caller uses the same drag and sends its own hit. A target argument would only suggest that it aims.

The new case seeds levelUnlock 3, MonsterHit_1 98 and totalGems 5, starts Level03, fires, and sends "hit T_Cube". Under the current game this should leave MonsterHit_1 at 99. MONSTER_MONKEY_SKIN should stay locked, both in the achievement and in its pref, which reads 0. totalGems should stay at 5, the log should hold no "Flurry: ACHIEVEMENT_MONSTER_MONKEY_SKIN" line, and no notice plate should be drawn. These mirror the positive assertions in the existing achievement test, so a test that demands the reverse at 99 really does pin the edge.

Next, the test waits two seconds. The first monster test shows that the blink ends after that long, so the second hit lands on a monster that is no longer mid-blink. I don't want the test to rest on whether a blinking monster takes hits. Then it fires and hits again. Now MonsterHit_1 should read 100. The skin should be unlocked with its pref at 1, totalGems should read 6, and the Flurry event should be in the log. The notice icon "Menu/Achievement/apeskinner" should be drawn. The achievement test already picks that icon out of the draw list straight after the hit, so checking it at the same moment is consistent. I also assert a ballLimit of 6, since each monster hit hands back the shot its firing spent.

For concrete values: starting from 98 under the current rule, the first hit gives 99 with nothing unlocked and 5 gems. The second gives 100, skin 1 and 6 gems. If the threshold were wrongly checked before incrementing, or with greater-or-equal on 99, the first hit would already show skin 1 and 6 gems, and the new assertions would fail there. The existing 99-seeded tests would still pass.

I leave the notice's slide timing, its queueing behind a second unlock, and the Snap It and achievements screens to the existing achievement test, so the new case stays on the counting boundary. I also leave bar width out. The one-hit test pins 0.99 from a fresh count, but I am not certain how the bar scales from a seeded 98, and guessing a number there would be a loose check.

No name outside these tests changes. The helper is private to the class like its siblings, and every existing assertion is kept as it stands.

@@ -35,6 +35,13 @@
 			Shoot(piece);
 	}
 
+	/// <summary>Fires one shot by hand and sends no hit, so a test can send the hit on its own.</summary>
+	void Fire()
+	{
+		// Drags from the launcher and lets go. Each shot fired takes one from the shot count.
+		Run("touch 309 872", "move 320 860", "release");
+	}
+
 
 	[Fact]
 	public void AMonsterHitMakesItAngryCountsItGivesAShotBackAndShrinksItsHealthBar()
@@ -43,7 +50,7 @@
 		Transform bar = Find("HealthBar").transform;
 		// Fires by hand so the hit can be sent on its own. Firing takes the shot count from 6 to
 		// 5.
-		Run("touch 309 872", "move 320 860", "release");
+		Fire();
 		Assert.Equal(5, GameController.ballLimit);
 		Run("hit T_Cube");
 		Assert.True(Squatch_Anim.isBlinking);
@@ -148,7 +155,8 @@
 		// gem, taking the total from 5 to 6.
 		SavePrefs(("levelUnlock", 3), ("MonsterHit_1", 99), ("totalGems", 5));
 		StartLevel("Level03");
-		Run("touch 309 872", "move 320 860", "release", "hit T_Cube");
+		Fire();
+		Run("hit T_Cube");
 		Achievement achievement = Achievement.SharedInstance;
 		Assert.True(achievement.isUnLock(ACHIEVEMENTS.MONSTER_MONKEY_SKIN));
 		Assert.Equal(1, PlayerPrefs.GetInt("MONSTER_MONKEY_SKIN"));
@@ -181,6 +189,37 @@
 	}
 
 	[Fact]
+	public void AMonsterHitShortOfTheHundredthUnlocksNoSkinAndTheNextHitDoes()
+	{
+		// 98 earlier hits on monster 1 leave this hit one short of the skin.
+		SavePrefs(("levelUnlock", 3), ("MonsterHit_1", 98), ("totalGems", 5));
+		StartLevel("Level03");
+		Fire();
+		Run("hit T_Cube");
+		Achievement achievement = Achievement.SharedInstance;
+		Assert.Equal(99, PlayerPrefs.GetInt("MonsterHit_1"));
+		Assert.False(achievement.isUnLock(ACHIEVEMENTS.MONSTER_MONKEY_SKIN));
+		Assert.Equal(0, PlayerPrefs.GetInt("MONSTER_MONKEY_SKIN"));
+		Assert.Equal(5, PlayerPrefs.GetInt("totalGems"));
+		Assert.DoesNotContain("Flurry: ACHIEVEMENT_MONSTER_MONKEY_SKIN", Log);
+		Assert.False(Drawn("Menu/Achievement/notice_plate"));
+
+		// Once the blink has ended, the next hit in the same play is the hundredth and unlocks
+		// the skin, a gem, the event and the notice.
+		Run("wait 2");
+		Fire();
+		Run("hit T_Cube");
+		Assert.Equal(100, PlayerPrefs.GetInt("MonsterHit_1"));
+		Assert.True(achievement.isUnLock(ACHIEVEMENTS.MONSTER_MONKEY_SKIN));
+		Assert.Equal(1, PlayerPrefs.GetInt("MONSTER_MONKEY_SKIN"));
+		Assert.Equal(6, PlayerPrefs.GetInt("totalGems"));
+		Assert.Contains("Flurry: ACHIEVEMENT_MONSTER_MONKEY_SKIN", Log);
+		Assert.True(Drawn("Menu/Achievement/apeskinner"));
+		// Each monster hit handed back the shot its firing spent.
+		Assert.Equal(6, GameController.ballLimit);
+	}
+
+	[Fact]
 	public void EachPropPastTheTenthUnlocksItsCollectionAgainButWithNoGemOrEvent()
 	{
 		// The collection is complete and the level's gems are already won, so the eleventh axe
